The point's axes and its size names come in groups of three, but each can only be changed one value at a time. Every real change takes its own backup, so re-aiming the axes or renaming a group on an existing point can back up as many as three times, and the later backups hold a half-changed point. Callers should be able to replace the three axes, the three names the point follows, or the three names the shape follows as one change, with at most one backup and none when nothing differs. The existing properties must keep working exactly as they do.

The properties on this class all end in the private Set helper. It compares the field with the incoming value, returns if they are equal, and otherwise calls Backup and stores the value. For one property that is right: a real change is backed up first, and an equal value costs nothing.

The data, though, comes in threes. XVector, YVector and ZVector together describe one orientation, ParametricPointX/Y/Z together say what the point follows, and ParametricX/Y/Z together say what the shape follows. Someone who wants to change an orientation or a set of names has to make three assignments, and Set treats each as an unrelated change. The cause is simply that the helper knows about one field at a time, so it cannot tell that the second and third assignments belong to the first.

Take a point whose ParametricPointX, Y and Z are "W", "D" and "H", and suppose the first two should trade places. Assigning "D" to X calls Backup while the point holds W, D, H, then stores it. Assigning "W" to Y calls Backup again, but by now the point holds D, D, H, a combination nobody asked for. Assigning "H" to Z is equal and does nothing. That makes two Backup calls, the second of a state that was only a stepping stone. I infer from the name and the header comment that Backup feeds undo; whether two calls within one command collapse into one undo step is decided outside this class and still has to be checked. Either way, this class should not ask for a backup of a half-finished group.

The axes have the same trouble in a sharper form. If all three directions change, there are three Backup calls, and after the first assignment the point holds one new axis beside two old ones. Those need not be perpendicular to each other, or could even coincide. Going back to such a state would be worse than going back to an odd pair of names.

I want the grouping to live where the backup rule already lives. A second form of Set takes three fields and three values, returns if all three pairs are equal, and otherwise calls Backup once and then stores all three. Three public methods sit on top of it: SetVectors, SetParametricPoint and SetParametric, each next to the properties it covers. With the same input as before, SetParametricPoint("D", "W", "H") on a point holding "W", "D", "H" calls Backup once, while it still holds W, D, H, and then stores the new names. Passing "D", "W", "H" again returns without calling Backup.

The alternative the code suggests is to call Backup once and then use the three properties. That does not work, because each setter still calls Backup for its own difference. A flag that silences Backup while a group is being assigned would work, but it adds state to a serialisable class and has to be cleared even when something throws. Writing the comparison out in each of the three methods would avoid the helper, at the price of three copies of a rule that should have one home. The overload is smaller than any of these, and it keeps the comparison identical to the single-value form.

I also considered one method taking all nine values. It would give a single backup for a complete redefinition, but six strings in a row are easy to pass in the wrong order, and callers who only want to turn the axes would have to hand back every name. Three methods follow the three groups the class comment already describes. The cost is that changing the point names and the shape names together still takes two backups, one per group; each of those is at least taken between complete groups.

The comparison must use Equals on each pair, as the existing helper does, so that vectors and strings are judged the same way by both routes. When one of the three differs, I store all three, including those that compare equal. That is slightly different from the property route, which leaves an equal field untouched, but for values that are equal the outcome is the same and the code stays plain.

Null is treated as the properties treat it. The static Equals accepts null on either side, so a null name is compared and stored rather than rejected. I do not add a check that the axes are unit length or perpendicular either: the individual setters make no such demand, and a new entry point that is stricter than the property beside it would surprise people. Because arguments are evaluated before the call, passing point.YVector, point.XVector and point.ZVector to SetVectors swaps two axes correctly without a temporary, which two plain assignments in a row cannot do.

Existing callers are unaffected. The create command fills in the axes and both sets of names through the individual properties on a freshly created entity, and those properties keep their signatures and their behaviour. It could move to the grouped methods later, but nothing here requires it. Since I add only methods and no field or property, there is nothing new to store, and the nine-field rule in the header comment still holds as it stands.

The comments need a little care. The header says how changes reach Backup, so it should also say that the grouped methods pass through one Set call. The class summary describes the three groups, which makes it the natural place to tell a reader that they can be replaced as a whole. Each method then states its own promise of at most one Backup.

A test should count Backup calls, or observe undo if that is easier to reach. It should pin down that a group with one, two or three differing values backs up exactly once, that the backed-up state is the complete old group, and that an identical group backs up not at all. It should also check that each method touches only its own group, since SetParametricPoint and SetParametric take the same argument types and a crossed field would compile without complaint. A last case should keep the individual properties at one backup per real change.

@@ -1,9 +1,10 @@
 /*
  * Stores a parts search point with its own three axis vectors and six parametric size names, and
  * carries them through undo, copy, serialisation and rotation. Every property setter goes through
- * Set, which calls Backup before a real change. Copy, Read and Write each cover the same nine
- * fields, with Read and Write using the same keys, so a field added to one must be added to all
- * three.
+ * Set, which calls Backup before a real change. SetVectors, SetParametricPoint and SetParametric
+ * replace a whole group of three values through a single Set call, so with one Backup at most.
+ * Copy, Read and Write each cover the same nine fields, with Read and Write using the same keys,
+ * so a field added to one must be added to all three.
  */
 using System;
 using ValleLia.Databases;
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// 部材パラメトリック点: a parts search point with its own axes (X/Y/ZVector) and, for each axis,
 	/// the parametric size the point follows (ParametricPointX/Y/Z) and the one the shape follows
-	/// (ParametricX/Y/Z), as the names the create panels offer.
+	/// (ParametricX/Y/Z), as the names the create panels offer. Each of these three groups can be
+	/// changed value by value through the properties, or as a whole through SetVectors,
+	/// SetParametricPoint and SetParametric.
 	/// </summary>
 	[Serializable]
 	public class PartsParametricPoint : PartsSearchPoint
@@ -38,15 +41,59 @@
 			field = value;
 		}
 
+		/// <summary>
+		/// Replaces three fields that belong together as one change: Backup is called once, before
+		/// any of them is assigned, and not at all when all three values are equal to the present
+		/// ones.
+		/// </summary>
+		private void Set<T>(ref T fieldX, ref T fieldY, ref T fieldZ, T x, T y, T z)
+		{
+			if (Equals(fieldX, x) && Equals(fieldY, y) && Equals(fieldZ, z)) return;
+			Backup();
+			fieldX = x;
+			fieldY = y;
+			fieldZ = z;
+		}
+
 		public Math.Point XVector { get { return xVector; } set { Set(ref xVector, value); } }
 		public Math.Point YVector { get { return yVector; } set { Set(ref yVector, value); } }
 		public Math.Point ZVector { get { return zVector; } set { Set(ref zVector, value); } }
+
+		/// <summary>
+		/// Replaces XVector, YVector and ZVector together, with one Backup at most, so that no
+		/// backup holds a mix of old and new axes. The vectors are stored as given, as the
+		/// properties do.
+		/// </summary>
+		public void SetVectors(Math.Point x, Math.Point y, Math.Point z)
+		{
+			Set(ref xVector, ref yVector, ref zVector, x, y, z);
+		}
+
 		public string ParametricPointX { get { return parametricPointX; } set { Set(ref parametricPointX, value); } }
 		public string ParametricPointY { get { return parametricPointY; } set { Set(ref parametricPointY, value); } }
 		public string ParametricPointZ { get { return parametricPointZ; } set { Set(ref parametricPointZ, value); } }
+
+		/// <summary>
+		/// Replaces the names the point follows (ParametricPointX/Y/Z) together, with one Backup at
+		/// most. The names the shape follows are left alone.
+		/// </summary>
+		public void SetParametricPoint(string x, string y, string z)
+		{
+			Set(ref parametricPointX, ref parametricPointY, ref parametricPointZ, x, y, z);
+		}
+
 		public string ParametricX { get { return parametricX; } set { Set(ref parametricX, value); } }
 		public string ParametricY { get { return parametricY; } set { Set(ref parametricY, value); } }
 		public string ParametricZ { get { return parametricZ; } set { Set(ref parametricZ, value); } }
+
+		/// <summary>
+		/// Replaces the names the shape follows (ParametricX/Y/Z) together, with one Backup at most.
+		/// The names the point follows are left alone.
+		/// </summary>
+		public void SetParametric(string x, string y, string z)
+		{
+			Set(ref parametricX, ref parametricY, ref parametricZ, x, y, z);
+		}
 
 		public override string EntityType
 		{
